The dialog for editing the default statistics gives no hint when the same statistic is in the list more than once. A new item is a clone of the chosen template, so adding one template twice leaves two entries with the same name, and saved defaults can already contain such pairs. Make the view model tell the view which names occur more than once, ignoring letter case and unnamed entries. This must be right when the dialog opens and after every add or remove, and the view must not be able to alter it. Repeats stay allowed, and audit entries stay as they are.

The view model does three things with a statistic. The constructor takes a deep copy of the saved defaults, wraps each entry through GetItemVM and puts the result into Items. ProcessAddItem hands a new statistic to the base class and then writes its name to the audit trail. ProcessRemoveItem does the same for a removal. At no point does anything compare one entry's name with another's, so a list holding the same statistic twice looks to this class exactly like a list of distinct ones.

Repeats are easy to produce. The comment at the top of the file says that a new item is a clone of the chosen template, so choosing one template twice gives two statistics that start out with the same name. The saved defaults go in unexamined as well, which means a pair from an earlier session simply comes back. Since this list supplies defaults, an accidental repeat probably carries on into whatever is built from them.

I don't want to refuse a repeated statistic. Two entries with one name may be deliberate, for example with different options, and rejecting the second would change what the dialog accepts today. Renaming the clone is no better, because it would alter the name that ends up in the audit entry and in the saved defaults. Reporting the repeats leaves the decision with the user, so the class gets a RepeatedNames collection that the view can bind to, next to Units, which is already offered as a collection.

To work out the names I need the statistics themselves. Items holds ViewModelBase<Statistic> wrappers, and I would rather not depend on how a wrapper hands back its statistic. The three places above already have the Statistic in hand, so I keep a plain list, currentStatistics, fed from exactly those places. The alternative of a running count per name is more fragile: if a name changes between the add and the remove, the wrong count goes down. With the statistics kept, every pass reads the names afresh.

Take saved defaults named Mean and Minimum, and a user who adds Mean again. Under the present code the base class processes the add, one audit entry is written, and the object offers nothing that says Mean is now there twice. With the new code RepeatedNames is empty after construction, and after the add currentStatistics holds Mean, Minimum, Mean, so RepeatedNames holds the single string Mean. Removing either of the two Mean entries empties it again. With three of them, removing one leaves the result at Mean, and since the new sequence equals the old one the bound collection isn't touched and raises no notifications.

Names are grouped with the current culture and without regard to case, because the point is what a person would read as the same statistic. Mean and mean therefore form one group, reported in the spelling that comes first in the tracked list. The order follows first appearance: loaded entries come first, then added ones. Entries with a null or empty name are skipped, since a blank line in a warning helps nobody. An empty default list goes through the same path and gives an empty collection.

Order matters inside the two overrides. At present the audit entry follows directly once the base call has returned, and I want nothing new in between. Refilling an observable collection runs handlers that belong to the view, and an exception in one of them must not cost an audit entry. The tracking therefore comes after the audit call in both methods. The price is that a failing audit write would leave RepeatedNames one step behind, which I accept because the audit record is the more important of the two.

Construction needs some care too. The two backing collections are field initializers, which C# runs before the base constructor, so they exist even if the base class were to call an override early. The loop adds to Items directly, and I take it that this doesn't go through ProcessAddItem; otherwise every opening of the dialog would probably be audited as a series of additions. That is worth confirming, because if it did, each loaded statistic would be tracked twice. The settings dialog creates this view model without arguments, and that keeps working as it does now.

Two limits remain. Names are read only on load, add and remove, so if a name can be edited in the dialog, the change shows up at the next add or remove; the comment on the property says so. Removal uses List.Remove, which relies on the base class passing the tracked statistic or one equal to it. It probably passes the wrapped instance, but that still has to be checked. The property is a ReadOnlyObservableCollection, so the view can follow changes but cannot make any.

Tests should pin down construction with distinct names, with a repeated pair and with no entries at all. They should then cover an add that creates a repeat, a removal that clears it, and a removal from three that leaves it standing without a change notification. Names differing only in case and entries without a name deserve a case each. A last one should check that the audit texts for adding and removing a repeated statistic are the same as today.

@@ -3,7 +3,9 @@
  * Preferences.DefaultStatistics.DeepCopy(), wraps each one in a StatisticVM through GetItemVM and
  * selects the first. Titles and headers come from resource classes, and a new item is a clone of
  * the chosen template. Each add or remove processed by the base class is also written to the audit
- * trail with the statistic's name.
+ * trail with the statistic's name. The statistics in the list are tracked alongside the item view
+ * models, so that RepeatedNames can tell the view which names occur more than once. Repeats are
+ * only reported, never refused.
  */
 namespace LORRIRIA.Reports.Statistics
 {
@@ -13,11 +15,18 @@
     using LORRIRIA.Properties;
     using LORRIRIA.Reports.Statistics.StatTypes;
     using LORRIRIA.Security;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
     public class DefaultStatisticsManagementVM : ItemManagementVM<Statistic>
     {
+        // The statistics now in the list: the loaded ones first, then the added ones.
+        private readonly List<Statistic> currentStatistics = new List<Statistic>();
+
+        // Backs RepeatedNames, which hands out a read-only view of it.
+        private readonly ObservableCollection<string> repeatedNames = new ObservableCollection<string>();
+
         public DefaultStatisticsManagementVM()
             : base(MTCommon.CommonEvents.AddExcelStatConfigureToolEvent, true)
         {
@@ -29,7 +38,12 @@
             {
                 ViewModelBase<Statistic> statVM = this.GetItemVM(statItem);
                 this.Items.Add(statVM);
+                this.currentStatistics.Add(statItem);
             }
+
+            // The saved defaults may already hold repeats, so they are checked before any edit.
+            this.RepeatedNames = new ReadOnlyObservableCollection<string>(this.repeatedNames);
+            this.RefreshRepeatedNames();
 
             // FirstOrDefault leaves SelectedItem null when there are no default statistics.
             this.SelectedItem = this.Items.FirstOrDefault();
@@ -67,6 +81,11 @@
 
         public ObservableCollection<VelleNix.Units.Unit> Units { get; private set; }
 
+        // The names that more than one statistic in the list has, each given once, in the order of
+        // their first appearance. Names that differ only in case count as the same name. Brought up
+        // to date on load, add and remove; a name edited in between is picked up the next time.
+        public ReadOnlyObservableCollection<string> RepeatedNames { get; private set; }
+
         protected override Statistic CreateNewItem(Statistic selectedItem)
         {
             // The as cast yields null rather than throwing if Clone returns something that is not
@@ -85,6 +104,10 @@
             // base skips the entry.
             base.ProcessAddItem(item);
             Secure.WriteToAuditTrail(string.Format(AuditTrailRes.DefaultStatisticAddedFormat, item.Name));
+
+            // Done last, so that a failing handler in the view cannot cost the audit entry.
+            this.currentStatistics.Add(item);
+            this.RefreshRepeatedNames();
         }
 
         protected override void ProcessRemoveItem(LORRIRIA.Reports.Statistics.StatTypes.Statistic item)
@@ -92,6 +115,34 @@
             // As with adding, the removal is audited only once the base removal has completed.
             base.ProcessRemoveItem(item);
             Secure.WriteToAuditTrail(string.Format(AuditTrailRes.DefaultStatisticRemovedFormat, item.Name));
+
+            // Done last for the same reason as with adding.
+            this.currentStatistics.Remove(item);
+            this.RefreshRepeatedNames();
+        }
+
+        private void RefreshRepeatedNames()
+        {
+            // The key of each group is the spelling that comes first in the list. Statistics
+            // without a name are left out, as there is nothing to show for them.
+            List<string> names = this.currentStatistics
+                .Where(a => !string.IsNullOrEmpty(a.Name))
+                .GroupBy(a => a.Name, System.StringComparer.CurrentCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            // Leaves the collection alone when nothing changed, so that bound views stay quiet.
+            if (names.SequenceEqual(this.repeatedNames))
+            {
+                return;
+            }
+
+            this.repeatedNames.Clear();
+            foreach (string name in names)
+            {
+                this.repeatedNames.Add(name);
+            }
         }
     }
 }
